Keyboard navigation in the image list only half works for long documents. Up and Down change the selected image but never scroll, so the selection walks off the bottom or top of the control and the user has to reach for the scroll bar to find it. There is also no quick way to jump to the first or last image or to move a screenful at a time. Home, End, Page Up and Page Down should work as they do in ordinary lists. Any key that moves the selection should bring the selected row fully into view.

The key handler reacts to two keys only, Down and Up. Each either selects item 0 when nothing is selected, or replaces the whole selection with FirstSelectedIndex plus or minus one. It then calls Refresh and raises SelectedIndicesChanged. The scroll bar is never touched there. Painting maps row i to image i + vScrollBar1.Value, so the scroll bar alone decides which images are drawn. Once the selection moves past the last fully visible row, the user keeps pressing Down and sees nothing happen on screen, even though the document's selection changes and listeners are told.

A concrete case: ten images and a control 150 pixels high. A row is m_itemHeight + 2 * m_padding, 38 pixels by default, so ItemsCompletelyShown is 150 / 38 = 3. The Resize handler sets Maximum to 10 - 3 = 7 and enables the bar. With Value 0 and image 2 selected, pressing Down today selects image 3. Row 3 starts at y = 114 and is only partly drawn. Another press selects image 4, which is not drawn at all. Value stays 0 throughout.

The fix has two parts that serve one goal, keyboard navigation through the whole list. First, every keyboard move has to scroll the new selection into view. Second, the keys people expect in a list have to exist: Home, End, Page Up and Page Down. Without them, getting from image 0 to image 500 means 500 key presses, each followed by a full Refresh.

For scrolling into view I want a private helper that moves the scroll bar as little as possible. If the index lies above the top row, it becomes the top row. If it lies at or below top + ItemsCompletelyShown, the top becomes index - shown + 1, so the row lands as the last fully visible one. Otherwise nothing moves. The result is clamped between vScrollBar1.Minimum and the highest value a user can reach by scrolling, Maximum - LargeChange + 1. The comment in the Resize handler says LargeChange is 1, so that equals Maximum and matches the range Resize already sets up. I take Math.Max( 1, ItemsCompletelyShown ) for the page height. A control shorter than one row then still behaves sensibly and puts the selected row at the top, rather than computing index + 1.

When the scroll bar is disabled, the helper does nothing. Resize disables it exactly when m_listSize fits, and it has already forced Value to 0, so there is nothing to adjust. The helper only sets Value and does not repaint. Every caller already calls Refresh right after, and paint reads Value directly. Setting Value from code raises ValueChanged, not Scroll, so vScrollBar1_Scroll does not fire a second Refresh.

I could have made the scroll-into-view part of Paint, or done it on every selection change including mouse clicks. Paint is the wrong place: it would fight the user dragging the scroll bar away from the selection. Mouse clicks always land on a row the user can already see, so they need nothing. The keyboard is the only path that can select an off-screen row, so the keyboard branches are where the call belongs.

For the new keys I extend the existing else-if chain with one more branch covering Home, End, PageUp and PageDown. Nothing-selected counts as standing on item 0, which matches what the arrows treat as the starting point. The target is 0 for Home and Images.Count - 1 for End. Page Up gives Math.Max( 0, current - page ) and Page Down gives Math.Min( last, current + page ), where page is the same Math.Max( 1, ItemsCompletelyShown ). Moving by the number of fully visible rows is the usual list behaviour. Combined with the scroll helper, the previous selection ends up near the opposite edge of the view.

The arrows already define what happens when a key cannot move: at image 0 Up does nothing, and at the last image Down does nothing, with no Refresh and no event. I keep that rule for the new keys. If the target equals the current index and something is selected, nothing happens, so Home at image 0 stays silent. With nothing selected, any of the four keys selects its target and raises the event once. That mirrors the arrows' first press, which always selects something. One consequence: when several images are selected and the first is already at the target, Home leaves the multi-selection alone. The arrows do the same at their boundaries, so I prefer consistency over collapsing the selection.

To avoid a fourth copy of the clear, add, refresh and raise sequence, I add a small private method that replaces the selection with one index, scrolls it into view, repaints and raises SelectedIndicesChanged. The new branch uses it. I leave the existing arrow branches in their present shape and only add the scroll call before each Refresh, both in the step branches and in the nothing-selected branches. Selecting item 0 while scrolled down would otherwise leave item 0 hidden. Keeping the arrows' bodies intact means their event order stays exactly what it is: selection changed, repaint, then the event. The header comment says each change repaints and then raises, and that stays true for the new keys too.

Using the earlier numbers, with the new lines: from Value 0 and image 2 selected, Down selects 3. Since 3 >= 0 + 3, top becomes 1 and rows 1 to 3 are fully shown. End then selects 9, and top becomes 9 - 3 + 1 = 7, the Maximum, showing rows 7 to 9. Page Up from 9 selects 6, which is below the top of 7, so the top becomes 6. Home selects 0 and the top becomes 0. Every press raises SelectedIndicesChanged exactly once, and a second Home raises nothing.

FirstSelectedIndex is read only when the selection is non-empty, as the arrow code does. If it ever pointed past the current image count, the Math.Min bound still keeps Page Down targets in range, though a Page Up target can still lie past the last image, and Home and End ignore it entirely. m_listSize and Images.Count can differ because callers set VirtualListSize separately. Scrolling uses only the scroll bar's own range, so a list whose size lags behind the image count may not show the very last rows, but it will never throw.

Whether Up and Down reach KeyDown at all depends on how the control handles dialog keys. That is unchanged, and probably already arranged elsewhere, since the arrow code exists. Home, End, Page Up and Page Down are not dialog navigation keys, so they should arrive normally. No public member changes. The test that builds the control, hooks SelectedIndicesChanged and calls SetActiveDocument with repaint false keeps compiling and behaving the same. SetActiveDocument still leaves the scroll range and selection untouched.

A test should pin down the following. End with nothing selected selects the last index and raises the event once. Home on index 0 raises nothing. Page Down from 0 on a control with three fully visible rows selects 3 and clamps at the last image. After End on a scrollable list, the scroll value equals Maximum. How the existing tests drive the private key handler still has to be checked; it will probably be reflection or a synthesized key event.

Finally, the file header says the selection is edited from mouse clicks and arrow keys. That becomes incomplete, so I update it to list the new keys and to state that keyboard moves scroll the new selection into view.

@@ -1,7 +1,8 @@
 /*
  * Draws a scrolling list of a document's images, with one row per image holding a thumbnail and a
- * line of text, and edits the document's selected-index list from mouse clicks and arrow keys. A
- * row is m_itemHeight tall plus padding above and below. The scroll bar value is the index of the
+ * line of text, and edits the document's selected-index list from mouse clicks and from the arrow,
+ * Home, End, Page Up and Page Down keys; a keyboard move scrolls the newly selected row fully into
+ * view. A row is m_itemHeight tall plus padding above and below. The scroll bar value is the index of the
  * top row, so painting and hit-testing both map row i to image i + value. The scroll range comes
  * from VirtualListSize rather than the image count, so callers set it alongside SetActiveDocument.
  * Each selection change repaints the control and then raises SelectedIndicesChanged.
@@ -51,6 +52,7 @@
 				{
 					// When nothing is selected, the first press only selects item 0.
 					m_doc.SelectedImageIndices.Add( 0 );
+					EnsureVisible( 0 );
 					Refresh();
 
 					if( SelectedIndicesChanged != null )
@@ -65,6 +67,7 @@
 				{
 					m_doc.SelectedImageIndices.Clear();	// we want up/down not shift/up
 					m_doc.SelectedImageIndices.Add( current + 1 );
+					EnsureVisible( current + 1 );
 					Refresh();
 
 					if( SelectedIndicesChanged != null )
@@ -79,6 +82,7 @@
 				if( m_doc.SelectedImageIndices.Count == 0 )
 				{
 					m_doc.SelectedImageIndices.Add( 0 );
+					EnsureVisible( 0 );
 					Refresh();
 
 					if( SelectedIndicesChanged != null )
@@ -92,6 +96,7 @@
 				{
 					m_doc.SelectedImageIndices.Clear();	// we want up/down not shift/up
 					m_doc.SelectedImageIndices.Add( current - 1 );
+					EnsureVisible( current - 1 );
 					Refresh();
 
 					if( SelectedIndicesChanged != null )
@@ -99,6 +104,74 @@
 				}
 			}
 			#endregion
+
+			#region Home, End, Page Up, Page Down
+			else if( e.KeyCode == Keys.Home || e.KeyCode == Keys.End ||
+				e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown )
+			{
+				int last = m_doc.Images.Count - 1;
+				// Nothing selected counts as standing on item 0, the arrows' starting point.
+				int current = (m_doc.SelectedImageIndices.Count == 0 ? 0 : m_doc.FirstSelectedIndex);
+				// A page is the number of fully visible rows, at least one.
+				int page = Math.Max( 1, ItemsCompletelyShown );
+				int target;
+
+				if( e.KeyCode == Keys.Home )
+					target = 0;
+				else if( e.KeyCode == Keys.End )
+					target = last;
+				else if( e.KeyCode == Keys.PageUp )
+					target = Math.Max( 0, current - page );
+				else
+					target = Math.Min( last, current + page );
+
+				// As with the arrows, a key that cannot move the selection changes nothing and
+				// raises no event; with nothing selected, any of these keys selects its target.
+				if( m_doc.SelectedImageIndices.Count == 0 || target != current )
+					SelectSingleImage( target );
+			}
+			#endregion
+		}
+
+		/// <summary>
+		/// Replaces the selection with a single index, scrolls it into view, repaints and then
+		/// raises SelectedIndicesChanged.
+		/// </summary>
+		private void SelectSingleImage( int index )
+		{
+			m_doc.SelectedImageIndices.Clear();
+			m_doc.SelectedImageIndices.Add( index );
+			EnsureVisible( index );
+			Refresh();
+
+			if( SelectedIndicesChanged != null )
+				SelectedIndicesChanged();
+		}
+
+		/// <summary>
+		/// Moves the scroll bar as little as possible so that row index lies completely inside the
+		/// control. Does not repaint; callers refresh afterwards.
+		/// </summary>
+		private void EnsureVisible( int index )
+		{
+			// A disabled scroll bar means every row already fits and Value is 0.
+			if( !vScrollBar1.Enabled )
+				return;
+
+			int top = vScrollBar1.Value;
+			int shown = Math.Max( 1, ItemsCompletelyShown );
+
+			if( index < top )
+				top = index;
+			else if( index >= top + shown )
+				top = index - shown + 1;
+
+			// Stay within the range a user can reach by scrolling.
+			int maxTop = vScrollBar1.Maximum - vScrollBar1.LargeChange + 1;
+			top = Math.Max( vScrollBar1.Minimum, Math.Min( top, maxTop ) );
+
+			if( top != vScrollBar1.Value )
+				vScrollBar1.Value = top;
 		}
 
 		private void ImageListControl_MouseDown( object sender, MouseEventArgs e )
